While the stage briefing is open, the player can flip through units, but the briefing model keeps no memory of which unit was active when it was created. A dialog therefore cannot tell whether the player has really switched, nor go back if they back out. The model should report that difference, let views follow it as it changes, and offer a way back to the starting unit.

The constructor takes the stored unit list and then assigns the user's active_unit to ActiveUnitIndex. The setter looks for the unit with that idx and writes its position to UnitListIndex. From then on the model only knows the current position: as soon as it moves, the starting choice is gone from the model. A dialog that wants to skip a pointless save, or undo the browsing on cancel, would have to remember the starting idx itself.

I want the model to remember it. EncoreStageBriefingTopModel and StageBriefingTopModel both derive from this class, and StageBriefingTopControllerBase is constrained to it, so one place serves both kinds of briefing. The alternative is to compare against User.active_unit whenever the question comes up, but that value belongs to the user service and probably changes once a new choice is saved, which would silently shift the baseline. Reading ActiveUnitIndex once, right after the constructor has selected the unit, fixes the baseline for the life of the model. I store the idx and not the position because the setter already accepts an idx, so going back is a plain assignment through the existing lookup.

Take units with idx 3, 5 and 8 at positions 0, 1 and 2, and an active_unit of 5. Today the constructor sets UnitListIndex to 1; after the player moves to position 2, ActiveUnitIndex is 8 and nothing in the model still says 5. With the change, InitialActiveUnitIndex stays 5, IsActiveUnitChanged is false at first and true at position 2, and RestoreActiveUnit puts UnitListIndex back to 1. Flipping back to position 1 by hand also makes the flag false again, which is what I want: it describes a difference, not whether the player touched anything.

Views need to follow the flag, for instance to enable a button, so I derive an observable from the same reactive index and pass it through DistinctUntilChanged. In the example a subscriber gets false on subscribing, true on reaching idx 8, nothing on going from 8 to 3, and false on returning to 5. Without that filter every move between two non-starting units would repeat true. Restoring goes through the normal setter, so whoever already listens to the index hears about it like any other switch. If the starting unit has vanished from the list by then, the lookup throws InvalidOperationException, just as the setter does for any unknown idx; I see no sensible substitute unit to pick.

Nothing existing changes its result: the constructor selects the same unit as before and the new members only add to the class. I still have to check that neither derived model already declares a member with one of these names. Tests should pin the flag at construction, after moving away and after returning both by hand and by restoring, plus the exact false, true, false sequence for the moves above.

@@ -23,6 +23,9 @@
             // searches it for a unit whose idx matches.
             UnitList = Service.UserService.StoredData.unit;
             ActiveUnitIndex = Service.UserService.User.active_unit;
+            // The starting choice is kept as an idx, not a list position, so that RestoreActiveUnit
+            // can hand it straight back to the ActiveUnitIndex setter.
+            InitialActiveUnitIndex = ActiveUnitIndex;
         }
 
         public List<Dorvatro.Unit> UnitList { get; private set; }
@@ -59,6 +62,33 @@
         }
 
         /// <summary>
+        ///     <para>model オブジェクトの作成時にアクティブだった部隊のインデックスを取得します。</para>
+        /// </summary>
+        public long InitialActiveUnitIndex { get; }
+
+        /// <summary>
+        ///     <para>表示する部隊が、model オブジェクトの作成時の部隊と異なるかどうかを取得します。</para>
+        /// </summary>
+        public bool IsActiveUnitChanged => ActiveUnitIndex != InitialActiveUnitIndex;
+
+        /// <summary>
+        ///     <para>表示する部隊を、model オブジェクトの作成時の部隊に戻します。</para>
+        /// </summary>
+        public void RestoreActiveUnit() => ActiveUnitIndex = InitialActiveUnitIndex;
+
+        /// <summary>
+        ///     <para><see cref="IsActiveUnitChanged"/> が変更された際に呼び出される Observable オブジェクトを作成します。</para>
+        ///     <para>購読時には現在の値が通知されます。</para>
+        /// </summary>
+        /// <returns>作成した Observable オブジェクトです。</returns>
+        public IObservable<bool> OnChangeIsActiveUnitChangedAsObservable()
+        {
+            // Moving between two units that both differ from the starting one must not notify again.
+            return ReactiveUnitListIndex.Select(_ => IsActiveUnitChanged)
+                                        .DistinctUntilChanged();
+        }
+
+        /// <summary>
         ///     <para>現在アクティブな部隊情報を取得します。</para>
         /// </summary>
         public Dorvatro.Unit ActiveUnit => UnitList[UnitListIndex];
